When the expert online time chart does not change after switching between day, month and year, the console gives little help. A failed request leaves no message at all, and an answer without bars is only recognisable by reading the dumped JSON. Even a normal answer says nothing about the ratio handed to the chart.

For each of the three views, the console should say whether the request failed, came back empty or is about to be drawn, with enough detail to identify the request or the data. Failures should stand out as warnings. The existing JSON output and what the chart shows must stay as they are.

Each of the three views handles its answer inside an if on _isOk, and that if has no else. When the flag is false, the callback writes nothing: no view name, no date range, and nothing of what arrived in _datas. Somebody looking at a chart that does not react cannot tell from this code's output that a request was refused.

The second quiet outcome is a successful answer with an empty list. The JSON is printed, then the method returns before OptionBarData, and in the day view a comment already says that this leaves the previous chart in place. A reader has to notice an empty list inside the dump and also know about that early return. The consequence, that nothing is redrawn, is what deserves a sentence in the console.

The third gap is in the normal case. The day and month views compute nowDayRato and pass it straight to OptionBarData, so its value never appears anywhere here. If the chart opens at an odd position, the dump gives the bars but not the ratio. I want that number beside the bar count and the first and last keys, which is enough to compare the answer with the screen.

So each view gets three possible outcome messages, and exactly one of them is reached for an answer that the callback can process. The wording is the same in all three views apart from the view's character, 日, 月 or 年, which the existing prints already use. I put the texts into small private methods, because three hand-written copies of each message would soon differ, and searching the console for one phrase should find all views.

Severity needs a choice. A failed request is abnormal, so it goes through Debug.LogWarning, with the component passed as context so that the editor can point at the object. An empty list may be perfectly legitimate, since an expert may have no online time in the period, and a warning there would teach people to ignore warnings. It therefore uses print, as does the line before drawing. I prefer a warning to an error because I only know that the request did not succeed, not that the program is broken.

For the failure text I write the response as it arrived. I do not know what the server layer puts in _datas when the flag is false; probably an error text or nothing, and that still has to be checked. Taking it as object and calling ToString works for either, and null is spelled out as the word null. Brackets around it make an empty string recognisable. Casting it to BarData, as the success branch does, would throw away an error text.

Take a month request in 2024 that fails with the text timeout, assuming the year bounds are the first and last day of the year. Under the present lines the console gets nothing. Under the new lines it gets a warning reading 专家在线时长月请求失败: statisticsType=3, statisticsSpan=2, startTime=2024-01-01, endTime=2024-12-31, response=[timeout]. That names the view and the arguments needed to repeat the request.

Now take a day answer with two bars whose keys are 01 and 02, and a computed ratio of 0.5. Today only the JSON dump appears. Afterwards the same dump is followed by 专家在线时长日绘制: 条数=2, 首项=01, 末项=02, 比例=0.5. If the list is empty instead, the dump is followed by a line saying 无数据, 图表未重绘 with the span and dates, and the method still returns without drawing.

The drawing message comes before OptionBarData rather than after it. If the drawing itself throws, the last line in the console then still describes the data that went in. Reading the first and last element there is safe, because an empty list has already left the method. The year view logs the same 0f that it passes, so its ratio is always 0 and should not be read as a computed position.

The dates in the messages come from the same expressions as the request arguments, but they are read again when the answer arrives. If the month or year bounds are recomputed between the two moments, a request crossing the end of a period could be logged with the newer dates. They are probably set once, though I would check that. The day and month callbacks already read those bounds at that same moment for GetNowDayRato, so the message at least agrees with what the chart calculation uses. For the year view the question does not arise, as both dates are fixed text, 1970-01-01 and 2200-01-01.

I leave the rest of the behaviour alone. The existing print calls keep their text and their place, the request arguments are the same, and OptionBarData receives the same list, flag and ratio. A response that is marked successful but is not a BarData still fails at data.list as it does now; turning that into a handled case would be a change of behaviour, not of diagnostics. The two data analysis screens that call SetInitShow on this component need no adjustment, because everything new is private and only writes to the console.

A test would need a stand-in for the server call that can answer at will. For every view it should pin one warning on failure, with the right span and dates and the response text, including the null case. An empty list should give the no-data line, no warning and no drawing, while a list with one bar should show the same key as first and last. It is also worth checking that the year view reports span 3 and that the JSON line still precedes the new one, since copied arguments are the likeliest mistake here.

@@ -43,6 +43,7 @@
                     // previous chart in place.
                     if (data.list.Count == 0)
                     {
+                        LogNoBars("日", "1", MonthFirstDay.ToString("yyyy-MM-dd"), MonthLastDay.ToString("yyyy-MM-dd"));
                         return;
                     }
                     for (int i = 0; i < data.list.Count; i++)
@@ -56,7 +57,12 @@
                     // Day bars fall inside the current month, so the ratio uses the month's first
                     // and last day, which match the request window.
                     float nowDayRato = GetNowDayRato(MonthFirstDay, MonthLastDay);
+                    LogBars("日", data, nowDayRato);
                     OptionBarData(DayDataList, false, nowDayRato);
+                }
+                else
+                {
+                    LogRequestFailed("日", "1", MonthFirstDay.ToString("yyyy-MM-dd"), MonthLastDay.ToString("yyyy-MM-dd"), _datas);
                 }
             }, statisticsType: "3", statisticsSpan: "1", startTime: MonthFirstDay.ToString("yyyy-MM-dd"), endTime: MonthLastDay.ToString("yyyy-MM-dd"));
         }
@@ -73,6 +79,7 @@
                     print("专家在线时长月:" + JsonUtility.ToJson(data));
                     if (data.list.Count == 0)
                     {
+                        LogNoBars("月", "2", YearFirstDay.ToString("yyyy-MM-dd"), YearLastDay.ToString("yyyy-MM-dd"));
                         return;
                     }
                     for (int i = 0; i < data.list.Count; i++)
@@ -86,7 +93,12 @@
                     // Month bars span the current year, so both the request window and the ratio
                     // use the year bounds.
                     float nowDayRato = GetNowDayRato(YearFirstDay, YearLastDay);
+                    LogBars("月", data, nowDayRato);
                     OptionBarData(MonthDataList, false, nowDayRato);
+                }
+                else
+                {
+                    LogRequestFailed("月", "2", YearFirstDay.ToString("yyyy-MM-dd"), YearLastDay.ToString("yyyy-MM-dd"), _datas);
                 }
             }, statisticsType: "3", statisticsSpan: "2", startTime: YearFirstDay.ToString("yyyy-MM-dd"), endTime: YearLastDay.ToString("yyyy-MM-dd"));
         }
@@ -103,6 +115,7 @@
                     print("专家在线时长年:" + JsonUtility.ToJson(data));
                     if (data.list.Count == 0)
                     {
+                        LogNoBars("年", "3", "1970-01-01", "2200-01-01");
                         return;
                     }
                     for (int i = 0; i < data.list.Count; i++)
@@ -115,9 +128,60 @@
                     }
                     // Passes 0f instead of a computed ratio; this view's request window is the
                     // fixed span below rather than a current period.
+                    LogBars("年", data, 0f);
                     OptionBarData(YearDataList, false, 0f);
+                }
+                else
+                {
+                    LogRequestFailed("年", "3", "1970-01-01", "2200-01-01", _datas);
                 }
             }, statisticsType: "3", statisticsSpan: "3", startTime: "1970-01-01", endTime: "2200-01-01");
         }
+
+        /// <summary>
+        /// 请求失败时输出警告
+        /// </summary>
+        private void LogRequestFailed(string _view, string _span, string _startTime, string _endTime, object _response)
+        {
+            // The response is written as it arrived, since it may hold the only hint of the cause.
+            // The brackets keep an empty text recognisable.
+            string response = _response == null ? "null" : _response.ToString();
+            Debug.LogWarning("专家在线时长" + _view + "请求失败: "
+                + DescribeRequest(_span, _startTime, _endTime)
+                + ", response=[" + response + "]", this);
+        }
+
+        /// <summary>
+        /// 返回数据为空时输出日志
+        /// </summary>
+        private void LogNoBars(string _view, string _span, string _startTime, string _endTime)
+        {
+            // Not a warning: a period without any online time is a valid answer.
+            print("专家在线时长" + _view + "无数据, 图表未重绘: "
+                + DescribeRequest(_span, _startTime, _endTime));
+        }
+
+        /// <summary>
+        /// 绘制图表前输出数据概要
+        /// </summary>
+        private void LogBars(string _view, BarData _data, float _nowDayRato)
+        {
+            // Only called with at least one bar, so the first and last entries exist.
+            int count = _data.list.Count;
+            print("专家在线时长" + _view + "绘制: 条数=" + count
+                + ", 首项=" + _data.list[0].Key
+                + ", 末项=" + _data.list[count - 1].Key
+                + ", 比例=" + _nowDayRato);
+        }
+
+        /// <summary>
+        /// 请求参数的文字描述
+        /// </summary>
+        private string DescribeRequest(string _span, string _startTime, string _endTime)
+        {
+            return "statisticsType=3, statisticsSpan=" + _span
+                + ", startTime=" + _startTime
+                + ", endTime=" + _endTime;
+        }
     }
 }
